The W columns of a stage's row can only be read through fourteen separately named getters, getData_W0 to getData_W13. Code that wants to walk over them, pick one by a computed position, count how many a stage actually fills, or find where a given value sits has to spell out all fourteen names or redo the row arithmetic by hand. Hand-written offsets can silently run past the last W column into the next stage's row. I want these columns readable by position with a checked range, listed together, counted and searched. The existing getters must keep working unchanged.

Each stage owns one row of DATA_TABLE, and each row holds 24 cells. A getter finds its cell by multiplying the stage index by DATA_TABLE_ROW and adding a fixed column number. The last fourteen columns, 10 to 23, belong to the W getters, and the doc comment on getData_W0 states the rule: Wn sits at column 10 + n. The rule is fixed, but nothing in the class lets a caller use it. Position is baked into the method name, so any loop over the W values, or any code that picks one from a number it has computed, must either switch across fourteen calls or copy the arithmetic.

Copying the arithmetic is where things go wrong. The formula has no bound of its own. For stage 2 at position 14 it gives 2 * 24 + 10 + 14 = 72, which is column 0 of stage 3, its STAGE_ID text. Nothing throws, because 72 is a valid cell; the array bound only catches reads past cell 4799. So a caller that miscounts by one gets another stage's data back with no error. That gap is what the new readers should close.

I want four things, all resting on the same column rule. The first is a positional reader, getData_W(index, n), which returns exactly the cell getData_Wn returns. The second returns all fourteen W values of a row as an array. The third counts how many of them are filled. The fourth finds the first position holding a given value.

To state the rule once, I add two constants next to DATA_TABLE_ROW: W_COLUMN_FIRST = 10 and W_COLUMN_COUNT = 14. They follow the file's pattern of a [NonSerialized] public const int. Their sum equals DATA_TABLE_ROW, 24, since the W columns run to the end of the row. This sum is also why the bound check matters: one step past the last W column is already the next row.

The positional reader checks n against 0 and W_COLUMN_COUNT - 1 and throws ArgumentOutOfRangeException for anything outside, with the parameter name, the value and the allowed range in the message. The System namespace is already imported, so the exception type needs no new import. I considered letting n run free and relying on the array bound, but that only catches the very last row and lets the stage 2, position 14 case through. I also considered clamping n into range, but that would hide a caller's mistake behind a plausible-looking value. Throwing is the honest choice.

The stage index itself I leave as every other getter in the class treats it. An index below 0 or above 199 still ends in IndexOutOfRangeException from the array access. Adding a second, different check for the index only in the new methods would make them behave unlike the rest of the class, and guarding the index is not what this task is about.

I do not rewrite getData_W0 to getData_W13 to delegate to the new reader. They sit in one long run of near-identical methods, and routing them through getData_W would change nothing a caller sees. It would touch every one of them for no gain, and it would add a pointless range check to calls whose position is fixed. They stay exactly as they are: same names, same cells, same exceptions. Other code in the program probably writes W cells with the same literal offsets, the way the answer image id is written with + 8. That code keeps working because the layout does not move.

The list reader builds a fresh string array of length W_COLUMN_COUNT and fills it in the file's own loop style, a for with an empty initialiser and the increment at the end of the body, just like Start. Returning a copy rather than anything tied to DATA_TABLE means a caller can sort or change the array without touching the shared table. I chose a loop over Array.Copy because Array.Copy reports a bad offset with ArgumentException instead of IndexOutOfRangeException. That would make a bad stage index fail differently here than in every other getter.

For the count I use string.IsNullOrEmpty, not a comparison with the empty string. Start replaces every cell with an empty string, but anything that runs before Start sees the cells of a freshly allocated array, which are null. Treating both as unfilled means a row that was never written counts 0 before and after Start. The count looks at all fourteen positions, not just an unbroken run from the front, so a row with a gap in the middle still counts every filled cell.

The search returns the first position whose cell equals the given value, using ordinary string equality, or -1 if none does. A null or empty value returns -1 at once. Otherwise searching for an empty string would match the first unfilled cell of a half-filled row and report a position that holds nothing. That result would be worse than useless to a caller checking whether some value appears among the choices.

A worked example: say stage 2 has W0 to W5 set to "a" through "f" and the rest empty after Start. getData_W(2, 3) reads cell 2 * 24 + 10 + 3 = 61, the same cell getData_W3(2) reads as 48 + 13, and returns "d". getData_W(2, 14) throws ArgumentOutOfRangeException naming n instead of returning the text in cell 72. The list reader gives an array of fourteen strings, "a" to "f" followed by eight empty ones. The count is 6. Searching for "c" gives 2; searching for "z" or for the empty string gives -1. Before this change, the only way to get the position-3 value from a computed 3 was a switch, or hand arithmetic with no bound.

Three comments need attention. The header describes the getters as each reading one column, so I add a sentence saying the W columns can also be read by position, listed, counted and searched. The comment on getData_W0 gains a note that getData_W reads the same cells by position. The comment on getData_W13 says that adding a column means raising DATA_TABLE_ROW. That stays true, but adding a W column now also means raising W_COLUMN_COUNT, so I say so there, since the new readers take their bound from it.

Tests should pin down several things. For every n from 0 to 13 and a few stage indexes including 0 and 199, getData_W(index, n) must equal the matching named getter. Positions -1 and 14 must throw ArgumentOutOfRangeException, and position 14 must not return the next row's STAGE_ID. The list reader must return fourteen entries in column order, and changing the returned array must leave DATA_TABLE untouched. The count must be 0 both for an all-null row before Start and for an all-empty row after it, and must count a row with a gap correctly. The search must return the first of two equal values, -1 for a missing value, and -1 for null and for the empty string. Stage index 200 must still give IndexOutOfRangeException from all four new readers, as it does from the old getters.

@@ -4,7 +4,8 @@
  * STAGE_MAX * DATA_TABLE_ROW (200 * 24 = 4800) strings stored row after row. A getter takes a
  * stage index, multiplies it by 24, and adds its own fixed column offset. Columns that hold
  * numbers are parsed to int on every read. Start overwrites every cell with an empty string, so
- * any row written before the component starts is lost.
+ * any row written before the component starts is lost. Besides the fourteen named W getters, the W
+ * columns can be read by position with a checked range, listed together, counted and searched.
  */
 using System;
 using UnityScript.Lang;
@@ -17,6 +18,10 @@
     [NonSerialized]
     public const int DATA_TABLE_ROW = 24;
     [NonSerialized]
+    public const int W_COLUMN_FIRST = 10;
+    [NonSerialized]
+    public const int W_COLUMN_COUNT = 14;
+    [NonSerialized]
     public const int STAGE_LOCK = 0;
     [NonSerialized]
     public const int STAGE_OPEN = 1;
@@ -178,6 +183,7 @@
 
     /// <summary>
     /// W0 through W13 fill columns 10 to 23, so Wn sits at column 10 + n; stage 2's W0 is cell 58.
+    /// getData_W reads the same cells by position, so getData_W(index, 0) equals getData_W0(index).
     /// </summary>
     public static string getData_W0(int index)
     {
@@ -246,11 +252,83 @@
 
     /// <summary>
     /// Reads the last column of a row. Adding a column means raising DATA_TABLE_ROW, which resizes
-    /// the table and moves the start of every row.
+    /// the table and moves the start of every row. Adding another W column also means raising
+    /// W_COLUMN_COUNT, which the positional W readers below use as their bound.
     /// </summary>
     public static string getData_W13(int index)
     {
         return DATA_TABLE[index * DATA_TABLE_ROW + 23];
+    }
+
+    /// <summary>
+    /// Reads the W column at position n of a stage's row, the same cell getData_Wn reads, so
+    /// getData_W(index, 3) equals getData_W3(index). Positions run from 0 to W_COLUMN_COUNT - 1; any
+    /// other position throws ArgumentOutOfRangeException instead of reading into the next row.
+    /// </summary>
+    public static string getData_W(int index, int n)
+    {
+        if (n < 0 || n >= W_COLUMN_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("n", n, "W position must be between 0 and " + (W_COLUMN_COUNT - 1) + ".");
+        }
+        return DATA_TABLE[index * DATA_TABLE_ROW + W_COLUMN_FIRST + n];
+    }
+
+    /// <summary>
+    /// Returns all W columns of a stage's row in column order, as a new array that the caller may
+    /// change without touching the shared table.
+    /// </summary>
+    public static string[] getData_W_LIST(int index)
+    {
+        var list = new string[W_COLUMN_COUNT];
+        var n = 0;
+        for (; n < W_COLUMN_COUNT; )
+        {
+            list[n] = DATA_TABLE[index * DATA_TABLE_ROW + W_COLUMN_FIRST + n];
+            n++;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Counts the W columns of a stage's row that hold text. Null cells, as seen before Start runs,
+    /// and empty cells both count as unfilled. Every position is checked, not only leading ones.
+    /// </summary>
+    public static int getData_W_COUNT(int index)
+    {
+        var count = 0;
+        var n = 0;
+        for (; n < W_COLUMN_COUNT; )
+        {
+            if (!string.IsNullOrEmpty(DATA_TABLE[index * DATA_TABLE_ROW + W_COLUMN_FIRST + n]))
+            {
+                count++;
+            }
+            n++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the first W position of a stage's row whose text equals value, or -1 if none does.
+    /// A null or empty value always gives -1, so unfilled cells are never reported as a match.
+    /// </summary>
+    public static int getData_W_FIND(int index, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return -1;
+        }
+        var n = 0;
+        for (; n < W_COLUMN_COUNT; )
+        {
+            if (DATA_TABLE[index * DATA_TABLE_ROW + W_COLUMN_FIRST + n] == value)
+            {
+                return n;
+            }
+            n++;
+        }
+        return -1;
     }
 
     /// <summary>
